Tapping a stage that is still locked on the map gives the player nothing at all. The tap is dropped, so the icon looks broken or the touch seems to have missed, most of all for someone new to the map. A locked stage should answer the tap: its lock should shake briefly and settle back exactly as it was, without opening the ready window or moving the map's bird. Repeated taps must not make it jump, and refreshing or hiding the icon must never leave the lock tilted. Designers should be able to tune the shake in the inspector. Reached stages behave as today.

The tap handler in StageIcon starts by asking Reached, and when the answer is no it simply returns. Nothing is drawn and nothing is told to the stage select. The comment above it says as much: a locked stage does nothing. That is right as far as game rules go, because a locked stage must not open its ready window, but it leaves the player with no sign that the touch was received.

Take a save with four cleared stages. Reached compares stageIndex with the cleared count plus one, so stage 5 passes because 5 <= 5, and stage 6 fails because 6 <= 5 is false. Today a tap on stage 6 hits the early return and the screen stays still. With the new lines the same tap still returns before targetStageIcon and ReadyWindowStartOpen are touched, but first it starts a short swing of the lock. A tap on stage 5 takes the same path as it does now.

The lock is the natural thing to move. Init shows lockIcon exactly when the stage is not reached, and hides the stage's picture at the same moment, so on a locked stage the lock is what the player is looking at. Shaking it also says why nothing opens. A message window would say more, but it would need new texts in every language and a second window flow in the stage select, which is a lot of machinery for a stray tap.

I swing the lock's rotation and leave its scale alone. The map manager already runs an iTween scale animation on the lock's game object, so a punch on the scale would have two pieces of code writing the same value. As far as I know nothing else turns the lock, though that deserves a quick check in the scene. The swing is laid over whatever rotation the lock has when the shake starts, so a lock placed at an angle on a map returns to that angle and not to zero.

For the timing I prefer a coroutine to an Update method. A map probably holds many of these icons, and an Update on each would run every frame for an effect that plays now and then for a fraction of a second. The coroutine exists only while a lock is moving. It does need the System.Collections namespace for IEnumerator, since only the generic one is imported now.

The motion is a sine wave that fades out in a straight line. With the defaults of 0.4 seconds, 15 degrees and three swings, the angle is 0 at the start. At 0.1 seconds a quarter of the time has passed, the sine is at -1 and the fade at 0.75, which gives -11.25 degrees. At 0.3 seconds the sine is at 1 and the fade at 0.25, which gives 3.75 degrees. The fade reaches zero at the end, so putting the resting rotation back afterwards causes no visible snap.

Repeated taps need a decision. Restarting on every tap would throw the lock from its current angle back to the start, which looks like a glitch under fast tapping. If two coroutines ran together they would fight over the rotation, and the second would also record a tilted lock as its resting position. So a tap during a shake is ignored, and the next one after it settles starts a fresh shake. Holding the running enumerator in a field serves both as that guard and as the handle for stopping it.

Interruption is the subtle part. Unity drops a coroutine when its game object is deactivated, and the code after the last yield never runs. Left at that, the lock would stay tilted and the field would stay set, so every later tap on that icon would be ignored. OnDisable therefore stops the shake, clears the field and restores the rotation. The same method covers an icon that Init hides for lying past the last stage, and one that goes away because a parent is switched off.

Init needs the same care for another reason. It can probably run again on an icon that is on screen, as the pack and the map manager both call it. If the stage has become reached in the meantime, the lock is about to be hidden and a shake has no business continuing, so Init settles the lock before it decides what to show. When no shake is running that call returns at once, so an ordinary Init shows what it showed before.

There is a small window in which Reached may disagree with what is drawn, for example if the cleared count changes, or the mode does, before Init runs again. If the stage counts as locked but the lock is not shown, there is nothing to shake, so the start method checks that the lock is active and leaves quietly. A duration of zero or less set in the inspector is also safe: the loop body never runs, the division by the duration is never reached, and the field is cleared straight away.

The duration, angle and number of swings become public fields in the same manner as the others on this component, so they can be tuned per prefab. Icons already saved in scenes and prefabs have no stored value for them and take the initial values from the code, so no map should need touching. The timing uses Time.deltaTime, which means the shake waits if the game time is paused; on a map screen I consider that acceptable.

A test should pin down that a tap on a locked stage leaves ReadyWindowStartOpen and targetStageIcon untouched and that the lock is back at its starting rotation once the duration has passed, including for a lock that starts at an angle. It should also disable the icon in the middle of a shake, enable it again, and check that the lock is upright and that a new tap shakes it. Last, a tap on the first stage not yet cleared should open the window as before, with no movement of the lock.

@@ -1,11 +1,13 @@
-// Own code: StageIcon, one stage's icon on the stage select map (lock, stars, bird and treasure); a tap opens the ready window.
+// Own code: StageIcon, one stage's icon on the stage select map (lock, stars, bird and treasure); a tap opens the ready window or shakes the lock.
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A stage on the map. Init shows it locked until the stage before is cleared, lights its stars
 /// from the saved result and finds the bird that clearing it gives. The treasure is set on the
-/// icon in the map. A tap on a reached stage asks the stage select to open its ready window.
+/// icon in the map. A tap on a reached stage asks the stage select to open its ready window;
+/// a tap on a locked one shakes its lock.
 /// </summary>
 public class StageIcon : MonoBehaviour {
 	public int stageIndex;					// ステージ番号 (1から)
@@ -28,6 +30,13 @@
 	public int catNo;						// その鳥 (Mst_Cat.image_id)
 	public bool openFlag;					// その鳥をもう持っている
 
+	// | 鍵の揺れ |
+	public float shakeSeconds = 0.4f;		// 揺れる時間 (秒)
+	public float shakeAngle = 15f;			// 最大の角度 (度)
+	public int shakeCount = 3;				// 往復の回数
+	private IEnumerator lockShake;			// 実行中の揺れ (null = 止まっている)
+	private Quaternion lockRotation;		// 揺れる前の鍵の向き
+
 	/// <summary>
 	/// Shows the stage as the saved results have it. A stage past the mode's last one is hidden.
 	/// In the normal world the bird is the master's bird whose stage_no is this stage.
@@ -38,6 +47,7 @@
 			return;
 		}
 
+		StopLockShake();
 		bool reached = Reached();
 		lockIcon.gameObject.SetActive(!reached);
 		sprite.gameObject.SetActive(reached);
@@ -71,6 +81,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity drops the coroutines of a hidden icon, so the lock is put to rest here; otherwise it
+	/// would stay tilted and never shake again.
+	/// </summary>
+	void OnDisable() {
+		StopLockShake();
+	}
+
 	/// <summary>The stage is open: every stage before it is cleared.</summary>
 	private bool Reached() {
 		return stageIndex <= WorldManager.GetStageStarsCount() + 1;
@@ -94,11 +112,12 @@
 	}
 
 	/// <summary>
-	/// NGUI's tap. A locked stage does nothing; otherwise the stage select opens the ready window
-	/// in its Update, and the map's bird walks to the icon.
+	/// NGUI's tap. A locked stage only shakes its lock; otherwise the stage select opens the ready
+	/// window in its Update, and the map's bird walks to the icon.
 	/// </summary>
 	void OnClick() {
 		if (!Reached()) {
+			StartLockShake();
 			return;
 		}
 		stageSelectManager.targetStageIcon = this;
@@ -110,4 +129,46 @@
 			pack.stageMapManager.MoveCatIconPoint(manager.InverseTransformPoint(transform.position));
 		}
 	}
+
+	/// <summary>Starts the lock's shake. A tap while it still shakes is ignored, so it never jumps.</summary>
+	private void StartLockShake() {
+		if (lockShake != null || !lockIcon.gameObject.activeSelf) {
+			return;
+		}
+		lockRotation = lockIcon.transform.localRotation;
+		lockShake = ShakeLock();
+		StartCoroutine(lockShake);
+	}
+
+	/// <summary>Ends a running shake at once and turns the lock back as it was.</summary>
+	private void StopLockShake() {
+		if (lockShake == null) {
+			return;
+		}
+		StopCoroutine(lockShake);
+		lockShake = null;
+		lockIcon.transform.localRotation = lockRotation;
+	}
+
+	/// <summary>
+	/// Swings the lock for shakeSeconds. Only the rotation is used: the map scales the lock
+	/// when the stage opens.
+	/// </summary>
+	private IEnumerator ShakeLock() {
+		float time = 0f;
+		while (time < shakeSeconds) {
+			float angle = GetShakeAngle(time / shakeSeconds);
+			lockIcon.transform.localRotation = lockRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		lockIcon.transform.localRotation = lockRotation;
+		lockShake = null;
+	}
+
+	/// <summary>The lock's tilt at a point of the shake (0 = start, 1 = end); it fades to nothing.</summary>
+	private float GetShakeAngle(float progress) {
+		float swing = Mathf.Sin(progress * shakeCount * 2f * Mathf.PI);
+		return swing * shakeAngle * (1f - progress);
+	}
 }
